IJinus data carries its data type as a raw number, and today the only way to get from that number to an IJinusDataTypes value is a bare cast. A cast accepts any integer, so a corrupt or newer code quietly becomes an unnamed value. That value only fails much later, when the data-contract serializer meets it or a switch falls through. We want one checked way to turn raw codes into data types and back, and to list every known type. Unknown codes should be refused at the point where they are read.

The enum numbers its members from 0x0 (Bool) to 0x2B (Wattage) with no gaps. Each member carries [EnumMember] and a localized display name attribute. The comment on Wattage already names the weak spot: a larger integer casts to an unnamed value without error, and Enum.IsDefined reports it as false. The summary on the enum adds the consequence: under the data-contract serializer, a value that matches no [EnumMember] member cannot be serialized at all.

Elsewhere in the program the type is used in switches such as case IJinusDataTypes.Char in the reader and case IJinusDataTypes.Bool in the station class. The reader therefore probably gets its IJinusDataTypes by casting a byte or int taken from the data. Nothing between that cast and the switch checks the value. An unknown code travels as a plausible-looking enum value until something breaks far from its origin.

What is missing is a checked conversion that belongs to this enum. I want it next to the enum, so anyone who appends a member sees it. A static class in the same namespace fits. The enum itself must stay exactly as it is: names, numbers, attributes and the [DataContract] namespace all feed stored data. So I add no alias members like a First or Last inside the enum. An alias is another name for an existing number, and that is exactly what the serializer writes by name, so I keep it out.

The code itself offers two obvious ways to check. One is to call Enum.IsDefined on every conversion. It works, but it boxes and goes through reflection on each call, and a reader probably calls it once per value. The other is a range check against 0 and the value of Wattage. That relies on the run staying unbroken and on someone remembering to move the bound when a member is appended.

I choose a third way. A static constructor reads Enum.GetValues(typeof(IJinusDataTypes)) once and builds a bool table indexed by code. The check then becomes a bounds test plus one array lookup. A member appended later is picked up with no further change. A gap, if one ever appears, is handled correctly rather than silently accepted. Enum.GetValues returns a typed array of the enum, so the cast to IJinusDataTypes[] is valid. It also sorts by magnitude, so the same array serves as the ordered list of all members, exposed read-only through Array.AsReadOnly.

The public surface is small and every part serves the conversion. IsDefined(int) answers whether a code names a member. IsDefined(IJinusDataTypes) answers the same for a value that may have come from an old cast elsewhere. FromCode throws ArgumentOutOfRangeException naming the parameter and carrying the rejected code. TryFromCode returns false and sets the out value to default(IJinusDataTypes), for callers that would rather skip an unknown channel than abort. ToCode gives the raw number back for writing and refuses unnamed values too, so bad codes are not echoed back out either. All lists the members in code order, and HighestCode reports the top of the table.

I take int rather than byte for the code. A byte converts to int implicitly, so a reader holding either can call the methods without a cast. Taking int also means a negative value from a signed read is rejected instead of wrapping.

Here is what happens with a code of 0x1E. Today the cast gives pH. After the change FromCode(0x1E) also gives pH, because definedCodes[30] is set. IsDefined(0x1E) is true, and ToCode(IJinusDataTypes.pH) returns 30. Valid data behaves exactly as before.

Now take a code of 0x2C, which is 44. Today the cast yields (IJinusDataTypes)44. That value matches no case in the reader's switch and no [EnumMember], and it fails only when serialized. After the change the table has 44 entries, indices 0 to 43. IsDefined(44) fails the bounds test, so FromCode throws ArgumentOutOfRangeException with 44 as the actual value, and TryFromCode returns false. A code of -1 is rejected by the first comparison in the same way.

There are edge cases in building the table. Its length is the highest member value plus one, which today is 0x2B + 1, or 44. The enum has no negative members. If someone added one, the index in the static constructor would throw and the type initializer would fail at first use. That is loud, and acceptable for a change that would itself break the "from 0" assumption in the comments. The bool array, filled from the member list, marks exactly the declared codes, so a future gap would correctly read as undefined.

I need System for Enum, Array and ArgumentOutOfRangeException. I need System.Collections.Generic for IReadOnlyList and System.Collections.ObjectModel for ReadOnlyCollection. The file currently imports only System.Runtime.Serialization and FendaVia.Em2s, so the three usings join them at the top.

Some comments have to follow the change. The file header should say that raw codes are meant to go through the new class. The enum summary warns that an unnamed value cannot be serialized, and it should now point to where such values get stopped. The Wattage comment stays true as a statement about casting, but it should add that the checked conversion exists and follows new members on its own. The string-literal keys for Bool and Char are unrelated to this need, so I leave them and their comments alone.

Callers keep compiling and behaving as today. Nothing in the enum changes, so case IJinusDataTypes.Char and case IJinusDataTypes.Bool still mean what they mean. Moving the reader from its cast to FromCode or TryFromCode is the natural follow-up in those files. It is their decision, because it changes what they do with unknown codes.

A test should pin down several things. Every member converts back and forth: FromCode(ToCode(x)) equals x for each entry of All. All has 44 entries, in ascending code order, starting with Bool and ending with Wattage. FromCode(44) and FromCode(-1) throw ArgumentOutOfRangeException with the parameter name "code". TryFromCode(44, out t) returns false. IsDefined((IJinusDataTypes)44) is false, and ToCode((IJinusDataTypes)44) throws. HighestCode equals (int)IJinusDataTypes.Wattage, so a test appending a member would be expected to move it.

@@ -2,8 +2,13 @@
  * Lists the data types an IJinus value can carry, numbered 0x0 to 0x2B in one unbroken run. Each
  * member is marked for data-contract serialization and tied to a display name looked up by key in
  * IJinusResources. In this document the type appears in IjinusFileType9, where GetDataTypes
- * returns an empty list of it and GetDataSamples takes one as a parameter.
+ * returns an empty list of it and GetDataSamples takes one as a parameter. Raw codes read from
+ * IJinus data should be turned into members through IJinusDataTypeCodes, which rejects any code
+ * that names no member instead of letting a bare cast pass it on.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 
@@ -12,7 +17,9 @@
     /// <summary>
     /// With DataContract on the enum, the data-contract serializer writes a member by its name, not
     /// its number, so renaming a member breaks data already stored, and a value that matches no
-    /// [EnumMember] member cannot be serialized at all.
+    /// [EnumMember] member cannot be serialized at all. Such a value can only come from casting an
+    /// unchecked integer; IJinusDataTypeCodes.FromCode and TryFromCode refuse those codes where
+    /// they are read, so the failure does not surface later at serialization.
     /// </summary>
     [DataContract(Namespace = Consts.DataContractNamespace)]
     public enum IJinusDataTypes
@@ -162,10 +169,112 @@
         /// <summary>
         /// This is the last member. Because the values run from 0 to 43 without a gap, casting any
         /// integer in that range gives a named member; a larger integer casts without error to an
-        /// unnamed value, which Enum.IsDefined reports as false.
+        /// unnamed value, which Enum.IsDefined reports as false. IJinusDataTypeCodes reads the
+        /// members from the enum itself, so a member appended here is accepted there without
+        /// further change.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(IJinusResources), nameof(IJinusResources.Wattage))]
         Wattage = 0x2B
     }
+
+    /// <summary>
+    /// Converts raw IJinus data type codes into IJinusDataTypes members and back. A plain cast
+    /// accepts any integer and yields an unnamed value for a code that matches no member; the
+    /// methods here accept only the codes of declared members. The set of codes is read from the
+    /// enum once, so a member appended later is recognised without touching this class.
+    /// </summary>
+    public static class IJinusDataTypeCodes
+    {
+        private static readonly bool[] definedCodes;
+        private static readonly ReadOnlyCollection<IJinusDataTypes> allTypes;
+
+        static IJinusDataTypeCodes()
+        {
+            var values = (IJinusDataTypes[])Enum.GetValues(typeof(IJinusDataTypes));
+            var highest = 0;
+            foreach (var value in values)
+            {
+                if ((int)value > highest)
+                {
+                    highest = (int)value;
+                }
+            }
+            definedCodes = new bool[highest + 1];
+            foreach (var value in values)
+            {
+                definedCodes[(int)value] = true;
+            }
+            allTypes = Array.AsReadOnly(values);
+        }
+
+        /// <summary>
+        /// Every member, in ascending order of code.
+        /// </summary>
+        public static IReadOnlyList<IJinusDataTypes> All => allTypes;
+
+        /// <summary>
+        /// The highest code that names a member.
+        /// </summary>
+        public static int HighestCode => definedCodes.Length - 1;
+
+        /// <summary>
+        /// Tells whether the code names a member.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= 0 && code < definedCodes.Length && definedCodes[code];
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the members rather than an unnamed cast result.
+        /// </summary>
+        public static bool IsDefined(IJinusDataTypes dataType)
+        {
+            return IsDefined((int)dataType);
+        }
+
+        /// <summary>
+        /// Returns the member for the code, or throws ArgumentOutOfRangeException when the code
+        /// names no member.
+        /// </summary>
+        public static IJinusDataTypes FromCode(int code)
+        {
+            if (!IsDefined(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "The code does not name any IJinus data type.");
+            }
+            return (IJinusDataTypes)code;
+        }
+
+        /// <summary>
+        /// Returns whether the code names a member and gives that member in dataType; when it
+        /// does not, dataType is left at its default and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out IJinusDataTypes dataType)
+        {
+            if (IsDefined(code))
+            {
+                dataType = (IJinusDataTypes)code;
+                return true;
+            }
+            dataType = default(IJinusDataTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw code of a member, or throws ArgumentOutOfRangeException when the value
+        /// is not a member, so that unnamed values are not written back out.
+        /// </summary>
+        public static int ToCode(IJinusDataTypes dataType)
+        {
+            if (!IsDefined(dataType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType,
+                    "The value is not a declared IJinus data type.");
+            }
+            return (int)dataType;
+        }
+    }
 }
